A math_counter can report when its value reaches its minimum or maximum (OnHitMin, OnHitMax), but not when it leaves one. Once a bound is hit, the counter remembers it, and when the value moves back inside, that memory is cleared without any output. A map that wants to react to a counter coming off a limit has to rebuild that state with extra logic entities. Level designers should get OnChangedFromMin and OnChangedFromMax outputs. Each should fire once when the value moves back inside a bound it had hit.

The counter keeps two latches, m_bHitMin and m_bHitMax, and both are driven from UpdateOutValue. When clamping is active, meaning at least one of m_flMin and m_flMax is non-zero, the raw new value is compared against each bound. A value at or past the bound sets the latch and fires the matching hit output once. Any other value falls into a plain else that sets the latch back to false. That clear is the only thing that marks the counter leaving a bound, and nothing sees it. The information exists, but it never becomes an output.

The simplest way to expose it is to make the clearing step report itself. I turn each bare else into an else-if that runs only when the latch is currently set. That branch clears the latch and fires the new output. This keeps the one-shot pattern of the hit outputs: the changed-from output fires once per departure, not on every update that happens to lie inside the range. The resulting latch values are the same as today. The old else wrote false whether or not the latch was set, and the new branch writes false only when it was true, so the latch ends up false either way.

I also considered leaving UpdateOutValue alone and comparing the previous output value with the new one. That would need the old value read before the update, and it would disagree with the hit outputs in exactly the cases that matter. The hit checks use the raw, unclamped value, while the stored value is clamped. A comparison on stored values would sometimes report a departure that the latches never recorded, or miss one they did. Reusing the latches keeps the two pairs of outputs symmetrical by construction: every OnHitMax is later followed by at most one OnChangedFromMax, and never the reverse.

I also considered a shared helper that takes the latch by ref and the two outputs as arguments. That would be tidier, but SourceOutput may be a value type, and firing a copy of it is not something I want to risk. Writing the two branches inline costs a few lines and reads the same way as the existing hit code.

The new outputs are declared beside the others with DEFINE_OUTPUT and the same comment style. They are named OnChangedFromMin and OnChangedFromMax, because designers wire them up by those names. They fire with FireOutput(pActivator, this), exactly as OnHitMin and OnHitMax do, so the activator a designer sees is the one that caused the change.

Order matters because all of this happens before m_OutValue.Set. The max check still runs before the min check, and both run before the value goes out. Take min 0 and max 10, with the value latched at 10. A SetValue of -5 first finds -5 below 10 with the max latch set, so it fires OnChangedFromMax. It then finds -5 at or below 0, so it fires OnHitMin. OutValue then sends 0. Today the same input fires only OnHitMin and then OutValue 0. The departure from the maximum is lost.

A smaller example is the one already written in the comment on UpdateOutValue. With max 10, an Add of 5 to 8 fires OnHitMax and sends 10. Today a following Subtract of 3 takes the value to 7, quietly clears the latch and sends 7. With the change, that Subtract fires OnChangedFromMax once and then sends 7. A second Subtract fires nothing extra, because the latch is already clear. I extend that comment so it describes the drop as well.

SetHitMax and SetHitMin need thought because they call UpdateOutValue with the current value. If the value sits at a latched maximum of 10 and SetHitMax raises the bound to 20, then 10 is no longer at or above the bound. OnChangedFromMax fires along with OutValue. The same holds for lowering a latched minimum with SetHitMin. I think that is the right behaviour: moving the bound away from the value is a departure just as much as moving the value away from the bound. Both inputs run even while the counter is disabled, so this output can fire while disabled too. I note that in their comments so nobody is surprised.

SetValueNoFire needs care as well. It clamps and calls Init, which fires nothing, and it deliberately leaves the latches alone. So if the value is latched at max 10 and SetValueNoFire sets it to 5, nothing fires and m_bHitMax stays true. The next update that sees the value inside the bound, such as an Add of 1 giving 6, fires OnChangedFromMax. That is consistent with the input's promise of silence, and it means a departure is never silently dropped. I expand the comment there so the delayed report is documented rather than discovered.

A degenerate range shows that the checks run on raw values. After SetHitMax lowers the max to meet a min of 3 with the value at 3, both latches are set. An Add of 1 gives a raw 4. That is still at or above the max, but no longer at or below the min, so OnChangedFromMin fires even though the clamped value sent is still 3. Today the same step clears the min latch silently, which is why a later Subtract can fire OnHitMin again. The new output simply makes visible what the latch already records. I accept that rather than special-casing it.

There are two more edge cases. If both bounds are zero, the whole latch block is skipped, so no hit or changed-from output can fire, and any latches left set stay set until a bound becomes non-zero again. A counter that merely starts at a bound, for example startvalue 0 with min 0, has not hit it in the latch's sense. Moving off it therefore fires no OnChangedFromMin. Seeding the latches in Spawn would change when OnHitMin fires for existing maps, so I leave Spawn untouched. The doc comment on m_bHitMin gets a clause saying that clearing the latch now fires the changed-from output.

Existing callers are unaffected. The tests load counters with a max of 100, one of them with a startvalue, and rely on OutValue and the hit outputs. Those values, latches and firing orders are unchanged. The only difference is extra outputs that nothing is wired to by default.

A test should load a counter with max 10, reach 10 and check that OnHitMax fires once. It should then step down twice and check that OnChangedFromMax fires exactly once, before OutValue. Another case should cross from max to min in one SetValue and check the order: OnChangedFromMax, then OnHitMin, then OutValue. A third should confirm that SetValueNoFire away from a latched bound fires nothing, and that the next Add reports the departure.

@@ -12,7 +12,7 @@
     private float m_flMax;		// Maximum clamp value.  If min and max are BOTH zero, no clamping is done.
     /// <summary>
     /// Latched so each hit output fires once per arrival; cleared when the value moves back inside
-    /// the bound.
+    /// the bound, which fires the matching OnChangedFromMin or OnChangedFromMax output once.
     /// </summary>
     private bool m_bHitMin;	// Whether our output has hit the minimum clamp value.
     private bool m_bHitMax;	// Whether our output has hit the maximum clamp value.
@@ -28,6 +28,10 @@
     public SourceOutput m_OnHitMin;		// The output which is fired when the resulting value hits or falls below our minimum clamp value.
     [DEFINE_OUTPUT("OnHitMax")]
     public SourceOutput m_OnHitMax;		// The output which is fired when the resulting value hits or exceeds our maximum clamp value.
+    [DEFINE_OUTPUT("OnChangedFromMin")]
+    public SourceOutput m_OnChangedFromMin;	// The output which is fired when the resulting value moves back above our minimum clamp value after hitting it.
+    [DEFINE_OUTPUT("OnChangedFromMax")]
+    public SourceOutput m_OnChangedFromMax;	// The output which is fired when the resulting value moves back below our maximum clamp value after hitting it.
 
     //------------------------------------------------------------------------------
     [DEFINE_INPUTFUNC(SourceFieldTypes.FIELD_FLOAT, "Add")]
@@ -98,7 +102,8 @@
         float flNewValue = inputdata.value.Float;
 
         // Clamps like UpdateOutValue, but Init fires no output and leaves the hit latches as they
-        // were.
+        // were. Leaving a latched bound this way fires no changed-from output now; the next update
+        // that sees the value inside the bound reports it instead.
         if ((m_flMin != 0) || (m_flMax != 0))
         {
             flNewValue = Mathf.Clamp(flNewValue, m_flMin, m_flMax);
@@ -125,7 +130,7 @@
     private void InputSetHitMax(inputdata_t inputdata)
     {
         // Runs even while disabled; the current value is sent again so the new bound takes effect
-        // at once.
+        // at once. Raising the max above a value that had hit it fires OnChangedFromMax.
         m_flMax = inputdata.value.Float;
 
         // make sure the max isn't less than the min
@@ -142,7 +147,8 @@
     [DEFINE_INPUTFUNC(SourceFieldTypes.FIELD_FLOAT, "SetHitMin")]
     private void InputSetHitMin(inputdata_t inputdata)
     {
-        // Runs even while disabled, like SetHitMax.
+        // Runs even while disabled, like SetHitMax. Lowering the min below a value that had hit it
+        // fires OnChangedFromMin.
         m_flMin = inputdata.value.Float;
 
         // make sure the min isn't greater than the max
@@ -225,6 +231,7 @@
         {
             // Hits are checked on the raw value before clamping; e.g. with max 10, 8 plus 5 fires
             // OnHitMax once and sends 10, and OnHitMax stays quiet until the value drops below 10.
+            // That drop fires OnChangedFromMax once, before OutValue sends the new value.
             if (fNewValue >= m_flMax)
             {
                 if (!m_bHitMax)
@@ -233,9 +240,11 @@
                     m_OnHitMax.FireOutput(pActivator, this);
                 }
             }
-            else
-            {
+            else if (m_bHitMax)
+            {
+                // Moving back inside the maximum clears the latch and reports the departure once.
                 m_bHitMax = false;
+                m_OnChangedFromMax.FireOutput(pActivator, this);
             }
 
             if (fNewValue <= m_flMin)
@@ -246,9 +255,11 @@
                     m_OnHitMin.FireOutput(pActivator, this);
                 }
             }
-            else
-            {
+            else if (m_bHitMin)
+            {
+                // Moving back inside the minimum clears the latch and reports the departure once.
                 m_bHitMin = false;
+                m_OnChangedFromMin.FireOutput(pActivator, this);
             }
 
             fNewValue = Mathf.Clamp(fNewValue, m_flMin, m_flMax);
